When adding a public account, the only way to learn that its original id is already registered is to submit the completed form and get code 10010 back. The add page should be able to ask beforehand. Posting the `txtPnId` form field to `/WX/CheckPnId` should answer in the same JSON shape `AddWX` uses: code 0 if the id is free, 10010 with the existing text if it is taken, 10011 if no id was sent, and the usual login error if the session has no user. Asking must store nothing, and `AddWX` must keep its present answers.

`AddWX` is the only place in these lines that tells a user an original id is taken. It checks the session, builds a `WXInfo` from the posted form fields, calls `ws.GetWXInfo(wxinfo.CN_S_PN_ID)`, and only if that gives null does it go on to `ws.AddWXAccount(wxinfo)`. If an account is found, it answers with code "10010" and the text 当前微信原始ID已存在. The verdict is right, but it arrives after everything has been filled in and sent.

The cause is that the lookup and the store sit in one action with no way to get the first without risking the second. A page cannot use `AddWX` as a probe, because a probe with a free id would create an account. So what is missing is a question that has no side effect, and `CheckPnId` is that question: it reads one field, does one lookup and returns an answer.

I want the new action to speak the same language as `AddWX`. That action returns a `JsonResult` whose `Data` is the already serialised `WXRet`, so a script on the page receives a string it has to parse again. That is slightly awkward, but a page that handles the reply of one action should handle the reply of the other with the same code. I therefore keep the shape and do not introduce a cleaner one beside it. A `JsonResult` also refuses GET unless told otherwise, so the action is POST only, like its neighbour.

The login check deserves a thought of its own. The existing comment says `AddWX` has no `LoginNeed` attribute and checks the session itself, answering with `PARAM_LOGIN_ERROR` as JSON. A background call from a page wants the same treatment, since an attribute meant for pages probably sends the browser somewhere else and does not hand a script a code. I move that check into a private `CheckLogin`, which returns the ready answer when there is no user and null otherwise, and both actions call it first. The condition is the exact inverse of the present one: `CurrentInfo` and its `User` must both be non-null to pass.

The three assignments of code, msg and data followed by serialisation appear twice in `AddWX` today, and the new action would bring several more copies. A small private `RetResult` takes the code and the text, leaves data null and builds the result. The successful path of `AddWX` does not go through it, because there the `WXRet` comes from `AddWXAccount` and has to be serialised as the service returned it, including whatever it puts in data.

The code and text for a taken id become two constants, because two actions now have to agree on them. The other two answers of `CheckPnId` are used once each, so they stay inline, as the code does with "10010" now. I pick "0" for a free id and "10011" for a missing one. `WXResultCode` may already have a member that suits the free case, and 10011 might be in use by the service for something else; both still have to be checked, though nothing breaks here if they overlap, since the page reads these codes only from this action.

Take an id such as gh_demo01 that is already stored. Under the present lines, a submission carrying it finds an account, so it gets "10010" and nothing is saved. With the new action, posting only `txtPnId` = gh_demo01 gives that same "10010" and the same text before anything else needs typing. If the user ignores the hint and submits anyway, `AddWX` still answers "10010".

Now take gh_demo02, which nobody has registered. Today the lookup gives null and `AddWXAccount` runs at once, so there is no moment at which the user merely learns that the id is free. `CheckPnId` answers "0" with 当前微信原始ID可以使用 and stops there, because it never calls `AddWXAccount`. A later submission with gh_demo02 goes to the service exactly as it does now.

An empty or absent `txtPnId` needs its own answer. Passing null or an empty string to the lookup would probably find nothing, and telling the user that a blank id is available would be misleading. The new action therefore returns "10011" before it touches the service. I leave `AddWX` as it is for blank ids: refusing them there would be a different decision about what may be stored, and callers that post today would notice it.

I also considered trimming the value before the lookup. If the check trimmed and `AddWX` did not, an id pasted with a trailing space could be reported as taken and then be accepted on submission. The check is only useful if it predicts what the submission will say, so it looks up the value as posted, and the comment beside the lookup records why. The answer is still a hint and no reservation: someone else can register the id between the check and the submission, which is why the lookup in `AddWX` stays.

Inside `AddWX` the branch turns around, so the taken case returns early and the store follows it. The local `wxret` no longer has to exist from the first line and is declared where the service fills it. The existing comment above the lookup remains true as worded, since null still means the id is free and is still the only case in which the account is stored. The summary at the top of the file does list what the actions do, so it gains a mention of `CheckPnId`.

Tests should pin down the four answers of `CheckPnId`: no user in the session, no id, a taken id and a free one, and that the account list is the same after each. For `AddWX` it is worth comparing the serialised text for the login error and for the taken id with what it is now, character for character, because those two paths now run through shared helpers.

@@ -2,7 +2,8 @@
  * Serves the pages for managing public accounts and the endpoint the platform calls to verify this
  * server. Most actions just render views behind LoginNeed. Detail loads one account and keeps it
  * in UserSession.CurrentInfo.WX for the rest of the session. AddWX stores a new account built from
- * form fields. CheckSignature answers the verification GET by comparing a SHA1 signature.
+ * form fields, and CheckPnId tells beforehand whether an original id is still free. CheckSignature
+ * answers the verification GET by comparing a SHA1 signature.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     public class WXController : Controller
     {
+        // AddWX and CheckPnId report a taken original id with the same code and text.
+        private const string PnIdExistsCode = "10010";
+        private const string PnIdExistsMsg = "当前微信原始ID已存在";
+
         //
         // GET: /WX/
         /// <summary>
@@ -113,23 +118,47 @@
         }
 
         /// <summary>
+        /// 检查微信原始ID是否可用，供添加公众号页在提交前调用
+        /// </summary>
+        /// <returns></returns>
+        [System.Web.Mvc.HttpPost]
+        public ActionResult CheckPnId()
+        {
+            ActionResult loginError = CheckLogin();
+            if (loginError != null)
+            {
+                return loginError;
+            }
+
+            string pnId = Request.Form["txtPnId"];
+            if (string.IsNullOrEmpty(pnId))
+            {
+                return RetResult("10011", "未指定微信原始ID");
+            }
+
+            // The value is looked up as posted, without trimming, so the answer matches AddWX.
+            WXService ws = new WXService();
+            if (ws.GetWXInfo(pnId) != null)
+            {
+                return RetResult(PnIdExistsCode, PnIdExistsMsg);
+            }
+
+            return RetResult("0", "当前微信原始ID可以使用");
+        }
+
+        /// <summary>
         /// 添加数据
         /// </summary>
         /// <returns></returns>
         [System.Web.Mvc.HttpPost]
         public ActionResult AddWX()
         {
-            WXRet wxret = new WXRet();
-
             // AddWX has no LoginNeed attribute, so it checks the session itself and answers with a
             // PARAM_LOGIN_ERROR JSON result.
-            if (UserSession.CurrentInfo == null || UserSession.CurrentInfo.User == null)
-            {
-                wxret.code = WXResultCode.PARAM_LOGIN_ERROR;
-                wxret.msg = "用户登录信息空，请重新登录后尝试";
-                wxret.data = null;
-
-                return new JsonResult { Data = JsonConvert.SerializeObject(wxret) };
+            ActionResult loginError = CheckLogin();
+            if (loginError != null)
+            {
+                return loginError;
             }
 
             WXInfo wxinfo = new WXInfo();
@@ -149,16 +178,12 @@
             WXService ws = new WXService();
             // A null result means no account with that original id exists, and only then is
             // AddWXAccount called. Otherwise code 10010 is returned and nothing is stored.
-            if (ws.GetWXInfo(wxinfo.CN_S_PN_ID) == null)
-            {
-                wxret = ws.AddWXAccount(wxinfo);
-            }
-            else
-            {
-                wxret.code = "10010";
-                wxret.msg = "当前微信原始ID已存在";
-                wxret.data = null;
-            }
+            if (ws.GetWXInfo(wxinfo.CN_S_PN_ID) != null)
+            {
+                return RetResult(PnIdExistsCode, PnIdExistsMsg);
+            }
+
+            WXRet wxret = ws.AddWXAccount(wxinfo);
             return new JsonResult { Data = JsonConvert.SerializeObject(wxret) };
         }
 
@@ -213,5 +238,31 @@
             return new ContentResult { Content = message, ContentType = "text/html", ContentEncoding = Encoding.UTF8 };
         }
 
+        /// <summary>
+        /// Returns the PARAM_LOGIN_ERROR answer when the session has no user, otherwise null.
+        /// </summary>
+        private ActionResult CheckLogin()
+        {
+            if (UserSession.CurrentInfo != null && UserSession.CurrentInfo.User != null)
+            {
+                return null;
+            }
+
+            return RetResult(WXResultCode.PARAM_LOGIN_ERROR, "用户登录信息空，请重新登录后尝试");
+        }
+
+        /// <summary>
+        /// Builds a JSON answer that carries only a code and a text; data stays null.
+        /// </summary>
+        private ActionResult RetResult(string code, string msg)
+        {
+            WXRet wxret = new WXRet();
+            wxret.code = code;
+            wxret.msg = msg;
+            wxret.data = null;
+
+            return new JsonResult { Data = JsonConvert.SerializeObject(wxret) };
+        }
+
     }
 }
